Deciding whether a child part is picked during generation is hard to read: one float is the random draw, the coin flip result and the forced pick in turn. Make that decision plain in both walks, with and without tags, without changing which children get picked.

In both child loops, `rng` does three jobs. It starts as a draw between 0 and 1, is overwritten with its rounded value, and is then overwritten with 1 when `trys` exceeds 5. Only after that does `rng == 1` decide the pick. A reader has to follow a float through those assignments to learn that the real question is yes or no: did the flip succeed, or have there been too many misses?

I want the condition to say that directly. A boolean `picked` holds the result of the flip, and the branch is taken on `picked || trys>5`. The flip still goes through `Mathf.Round`, because comparing the draw with 0.5 could treat the exact midpoint differently. I considered a shared helper for the two loops, but it would need `trys` by reference while the reset stays with the caller, which splits the counter across two places for very little code.

The order of evaluation matters. Writing `trys>5 || Mathf.Round(...) == 1` would skip the draw on a forced pick and shift every later random value, so a seeded run would come out differently. Assigning `picked` first keeps one draw per child visited, and a short comment records why. With `trys` at 3 and a draw of 0.7, today `rng` becomes 1 and the child is picked; afterwards `picked` is true and the outcome is the same. With `trys` at 6 and a draw of 0.2, today `rng` rounds to 0 and is then forced to 1; afterwards `picked` is false but `trys>5` holds, so the child is still taken. At `trys` 5 with the same draw, neither form picks it.

The editor calls `Generate` with a part and a controller, for both the root and the selected part, and those calls are unaffected because no signature changes. A test should fix the random seed and check that the same children are picked as before, including a run of five misses followed by a forced sixth try.

@@ -24,17 +24,13 @@
 						foreach(Part child in p.Child)
 						{
 							trys+=1;
-							float rng = UnityEngine.Random.Range(0f,1f);
 							// Rounding a 0–1 draw gives 0 or 1, a roughly even coin flip.
-							rng = Mathf.Round(rng);
+							// It is drawn even when the pick is forced, so the random sequence never shifts.
+							bool picked = Mathf.Round(UnityEngine.Random.Range(0f,1f)) == 1;
 							// trys counts across passes and resets on each pick, so after five
 							// misses the next child is forced; with two children missing every
 							// flip, passes give tries 1-2, 3-4, 5-6 and the sixth is taken.
-							if(trys>5)
-								rng =1;
-								
-							
-							if(rng == 1)
+							if(picked || trys>5)
 							{
 								trys = 0;
 								sucess = true;
@@ -59,13 +55,8 @@
 					foreach(Part child in p.Child)
 					{
 						trys+=1;
-						float rng = UnityEngine.Random.Range(0f,1f);
-						rng = Mathf.Round(rng);
-						if(trys>5)
-							rng =1;
-						
-						
-						if(rng == 1)
+						bool picked = Mathf.Round(UnityEngine.Random.Range(0f,1f)) == 1;
+						if(picked || trys>5)
 						{
 							trys = 0;
 							sucess = true;
